A receivables row keeps total, paid, credited and due as separate text, and nothing tells a caller when the due amount disagrees with the other three. Let callers ask a row how far its due amount is off, so bad rows can be spotted before anyone relies on them.

Each amount on a row is plain text with its own currency text beside it, and the field comment says outright that nothing parses or reconciles them. A row with Total "100", Paid "30", Credited "20" and Due "55" is therefore accepted like any other. A caller who wants to notice the 5 that does not add up has to parse four strings and compare four currencies by hand.

I want the row to answer that itself, but only when asked. Checking in the constructor or the setters would reject or alter rows that are accepted today, and the pager builds these objects through that constructor. Turning the amounts into decimals would break the string properties. A method fits better than another property, since code that lists the properties of a row, if there is any, would not suddenly find an extra column. It returns the signed gap instead of a yes or no, so the caller can choose its own rounding tolerance.

Some rows cannot be compared, and zero would be a misleading answer for them. If any of the four currencies differs from the due currency, or any amount is not a number, the result is null. That includes blank or null amounts, which I do not treat as zero because a blank may mean the figure is unknown. Parsing uses the invariant culture without group separators, so "12,50" gives null and is not misread as 1250. Four null currencies count as equal. Credit rows may follow another sign convention in the source, which still has to be checked before a gap on them is read as an error.

With one shared currency, the row above gives 5, and the same row with Due "50" gives 0. Changing only PaidCurrency from "GBP" to "USD" gives null. A test should pin those three, a blank Paid, and a Due below the expected figure, which comes out negative. The field comment needs new wording, because its claim that nothing here parses the amounts stops being true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace galvotor.Library.DataProviders.Xml.Generic.Webservices.Xero
@@ -21,9 +22,9 @@
         private string _dueDate;
         private string _paymentCondition;
         /// <summary>
-        /// Each amount is text paired with its own currency text. Nothing here parses or reconciles
-        /// them: a row with Total 100, Paid 30 and Credited 20 is stored as given even if Due is
-        /// not 50.
+        /// Each amount is text paired with its own currency text. Storing them parses and reconciles
+        /// nothing: a row with Total 100, Paid 30 and Credited 20 is stored as given even if Due is
+        /// not 50. GetDueDifference reports such a gap on request.
         /// </summary>
         private string _total, _totalCurrency;
         private string _paid, _paidCurrency;
@@ -214,6 +215,22 @@
             get { return _dueBase; }
             set { _dueBase = value; }
         }
+        /// <summary>
+        /// How far Due lies above (positive) or below (negative) Total less Paid and Credited.
+        /// Null when the four currencies are not all the same or any of the amounts is not a number.
+        /// </summary>
+        public decimal? GetDueDifference()
+        {
+            decimal total, paid, credited, due;
+            // Float allows no group separators, so "12,50" is refused and not read as 1250.
+            if (_totalCurrency != _dueCurrency || _paidCurrency != _dueCurrency || _creditedCurrency != _dueCurrency
+                || !decimal.TryParse(_total, NumberStyles.Float, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(_paid, NumberStyles.Float, CultureInfo.InvariantCulture, out paid)
+                || !decimal.TryParse(_credited, NumberStyles.Float, CultureInfo.InvariantCulture, out credited)
+                || !decimal.TryParse(_due, NumberStyles.Float, CultureInfo.InvariantCulture, out due))
+                return null;
+            return due - (total - paid - credited);
+        }
         
     }
 }
